The default view of the regression plot does not reliably show what it draws. The y axis is always pinned to the range from 0 to 110 % of the highest point on the curve. Negative predictions fall below the view, and measured data points above the curve are cut off. If the start and end of the x range are equal, or the curve is flat at zero, the view shrinks to nothing. A single non-numeric prediction spoils the whole range.

The initial view should frame every plotted curve point and data point with a small margin. Plots that are positive and inside the x range should look exactly as they do now.

Today `setRegression` builds the default zoom from two sources only: the requested x interval and the largest predicted y. It starts `yMax` at 0, raises it with `Math.Max` for every predicted point, and then sets `ZoomSetting(xStart - 0.1*width, xEnd + 0.1*width, 0, yMax * 1.1)`. The lower y bound is a hard 0. The measured points in `xRegData`/`yRegData` are added to the chart but never looked at when the view is chosen.

This gives several failures that share one cause: the frame is not derived from the data actually plotted. Take a regression that predicts -5 everywhere on 0..10. `yMax` never rises above its initial 0, so the view is 0..0 on y and the whole line is invisible. Now take a curve that peaks at 20 with a measured point at 30. The view runs from 0 to 22, and the point is cut off. A point measured at an x outside the requested interval is off to the side. `setRegression(new Line(), 3, 3)` is a call the tests actually make, and it gives a width of 0, so x runs from 3 to 3. A single NaN from `predict` turns `yMax` into NaN, because `Math.Max` propagates it, and the zoom becomes unusable.

I want to keep the existing look for the common case and only widen the frame where needed. I track `xMin`/`xMax`, seeded with `xStart`/`xEnd`, and `yMin`/`yMax`, both seeded with 0. Keeping 0 in the seed preserves today's baseline. A small helper widens a min/max pair with a value and ignores NaN and infinities. It is fed every predicted y, and, when the regression data is shown, every measured x and y. I loop up to the shorter of the two arrays, so a length mismatch cannot throw. A second helper returns 10 % of a span, or one unit when the span is zero. The frame is then the min and max, each widened by that padding. The lower y bound stays exactly 0 unless something is negative.

I check that nothing changes for non-negative data inside the x range. With `yMin` at 0, the upper bound is `yMax + 0.1*yMax`, which is the old `yMax * 1.1`. The x bounds are `xStart - 0.1*(xEnd - xStart)` and `xEnd + 0.1*(xEnd - xStart)`, which is the old formula. So the calibration example keeps its current view unless its measured points stick out.

The other approach the code suggests is to keep the formula and only seed `yMax` with the data points. That would still leave negative curves invisible and the zero-width cases broken, so I prefer deriving the whole frame from one min/max pass. I considered dropping the 0 baseline entirely, but that would shift every existing positive plot that does not start at zero. That is a visible change nobody asked for.

Worked examples under the new lines. The constant -5 curve on 0..10 gives `yMin` = -5 and `yMax` = 0, so the span is 5 and the padding is 0.5. The view is 0..10 widened by 1 on each side, and -5.5..0.5 on y. The `setRegression(new Line(), 3, 3)` call gets an x span of 0, so the padding is one unit and x runs from 2 to 4 instead of 3 to 3. If its y values are also all zero, y runs from 0 to 1 instead of 0 to 0. The curve peaking at 20 with a measured point at 30 gets y from 0 to 33.

Edge cases. `showRegressionData` set to false, or null arrays, simply skip the data contribution. A curve that is entirely NaN leaves the seeds at 0 and gives a 0..1 view instead of NaN. The step loop itself and the datasets that are added are left alone, so the plotted content is identical. A reversed range with `xEnd` below `xStart` draws no curve, as before.

Tests should pin down the following. The y range of a negative constant regression contains its values. A data point above the curve lies inside the default zoom. The degenerate 3..3 range yields a non-empty x interval. A plain positive line over 0..10 keeps 0 and 1.1 times its maximum as its y bounds.

@@ -23,12 +23,14 @@
             List<double> xValues = new List<double>();
             List<double> yValues = new List<double>();
             step = step == null ? (xEnd - xStart) /100 : step;
-            double yMax = 0;
+            // the default view keeps the y = 0 baseline and grows to cover every plotted value
+            double xMin = xStart, xMax = xEnd;
+            double yMin = 0, yMax = 0;
             for (double i = xStart; i <= xEnd; i += step.Value) {
                 xValues.Add(i);
                 double y =reg.predict(i);
                 yValues.Add(y);
-                yMax = Math.Max(y, yMax);
+                extendRange(y, ref yMin, ref yMax);
                 if (step.Value <= 0) break; // equal start and end (or no positive step): the single point xStart
             }
 
@@ -37,13 +39,30 @@
                 double[] yRegData = reg.getYValues();
                 pointsPlotData = new DataSet[1];
                 pointsPlotData[0] = new DataSet(xRegData, yRegData,  "",false,false,TemplateColors.TELVOTRO_RED);
+                for (int p = 0; p < Math.Min(xRegData.Length, yRegData.Length); p++) {
+                    extendRange(xRegData[p], ref xMin, ref xMax);
+                    extendRange(yRegData[p], ref yMin, ref yMax);
+                }
                 addData(pointsPlotData);
            }
             regressionLinePlotData = new DataSet(xValues.ToArray(), yValues.ToArray(), reg+"",true, false,System.Drawing.Color.Black, DashStyle.Solid);
             addData(regressionLinePlotData);
-           var horizontalAreaSize = xEnd - xStart;
-            DefaultZoomLevel = new ZoomSetting(xStart - horizontalAreaSize * 0.1, xEnd + horizontalAreaSize * 0.1, 0, yMax * 1.1);
+            var horizontalPadding = areaPadding(xMax - xMin);
+            var verticalPadding = areaPadding(yMax - yMin);
+            DefaultZoomLevel = new ZoomSetting(xMin - horizontalPadding, xMax + horizontalPadding,
+                yMin < 0 ? yMin - verticalPadding : 0, yMax + verticalPadding);
             resetAxis();
+        }
+
+        private static void extendRange(double value, ref double min, ref double max) {
+            if (double.IsNaN(value) || double.IsInfinity(value)) return; // a broken value must not spoil the view
+            min = Math.Min(value, min);
+            max = Math.Max(value, max);
+        }
+
+        private static double areaPadding(double size) {
+            // 10 % margin; one unit when everything sits on a single value
+            return size > 0 ? size * 0.1 : 1;
         }
 
         public void selectDataPoint(double x, double y) {
